Each product card on the search page shows the whole product description, word-wrapped, so a long description makes that one card much taller than its neighbours. Scanning the list gets harder because the catalog number and price of each card sit at very different heights. Descriptions should start collapsed to a single truncated line so every card stays compact. Tapping a row's description should show the full text, and tapping it again should collapse it. Expanding one row must not expand any other row. A recycled row must never show another product's expanded state.

Today the description block is a vertical StackLayout, descriptionInner, holding the bold "Description: " caption above descriptionValue. That label is bound to "Description" and sets only TextColor, HorizontalOptions and FontSize. Its LineBreakMode is therefore the Xamarin.Forms default, WordWrap, so the label grows by as many lines as the text needs. The catalog line sits above it and the MRP container below it, so a long description pushes the price down and stretches the card. The image column is pinned with VerticalOptions Start, which keeps the cart image at the top but does nothing about the card's height.

Take a description such as "Alloy frame 26 inch mountain bike with 21 speed Shimano gears and front suspension" on a narrow phone. Under the present lines it wraps over several lines of small text, and that card is several lines taller than one whose description is "Bell". Under the new lines both cards start with a one-line description. The long one ends in an ellipsis; "Bell" fits and looks exactly as it does now. One tap on the long description switches it to WordWrap and the full sentence appears. A second tap returns it to one truncated line.

The mechanism stays inside what the row already owns. Each LoadDataTemplate call builds a fresh descriptionValue, so the collapsed or expanded state can live on that label's LineBreakMode. It is not kept in the view model or in a shared field, and expanding one row cannot affect another row. I keep a local bool next to it and route both directions through one small local function. The tap handler reads the bool and flips it. The reset path forces it back to collapsed. The tap and the reset then cannot disagree about which mode means which state.

I attach a new TapGestureRecognizer to descriptionInner rather than to the value label alone. That way the caption also responds, which is a larger and more obvious target. I could have bound a command, but the file already prefers the Tapped event for the cart image. This toggle is pure view state with nothing for the page to decide, so a closure over the row's own controls is the right size. It must not reuse the cart recognizer. That one carries CATNO as its CommandParameter and is wired to root.AddtoCart_Tapped, and a recognizer belongs to a single element anyway.

Height is the main edge case. When the label switches to WordWrap, its measured height grows. A ListView with uneven rows does not re-measure a cell just because its content changed. So the tap handler calls viewCell.ForceUpdateSize() after changing the mode, and the row grows or shrinks with the description. On a list without uneven rows, or when the cell has no list parent, that call does nothing harmful. The other part of the page probably hosts this template in a flow-style list. Whether such a list honours the cell's resize or only relayouts the view still has to be checked on a device.

Recycling is the second edge case. Under a recycling list strategy, a cell built for one product can be rebound to another. The expanded mode would then carry over to a product the user never tapped. I subscribe to viewCell.BindingContextChanged and collapse the description whenever the context changes. A newly shown product always starts on one line. I do not force a size update there, because the list measures the rebound cell anyway. That handler also fires when the first binding context arrives, where collapsing an already collapsed label is harmless.

The initial state is set directly in the descriptionValue initializer as LineBreakMode.TailTruncation, with a comment saying why. The local flag starts at false to match. Nothing else in the card changes. The catalog line, the MRP row and its 10-unit right margin, the image column and the frame keep every property they have. The bindings keep their paths, so the cart tap still reaches AddtoCart_Tapped with the row's CATNO.

Discoverability is a fair concern, since no explicit "more" indicator appears. I considered adding one, but the template cannot tell cheaply whether a given description is actually truncated. A permanent "more" hint would be misleading on short descriptions like "Bell", where tapping changes nothing visible. An ellipsis is the ordinary sign that text continues, so I rely on it.

Two comments need updating because they become incomplete. The file header says every row owns its own labels, image and tap recognizer; a row now owns two recognizers. The header should also say that tapping the description toggles between one truncated line and the full text. The comment saying descriptionInner is vertical so the text sits under its caption is still true. So is the method's note that nothing is cached or shared between calls, since the new flag and handlers are local to each call.

A test, or a careful manual check, should pin down several things. A fresh cell starts in TailTruncation. One tap gives WordWrap and a second tap gives TailTruncation again. Changing the cell's BindingContext after expanding returns it to TailTruncation. Tapping the cart image still raises AddtoCart_Tapped with CATNO as the parameter and does not toggle the description. Tapping the description does not add anything to the cart. On a device, a long description should visibly grow the row when expanded and shrink it again when collapsed.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the visual tree for one product row of the search page's product list and
  * returns it wrapped in a ViewCell. Each call makes a fresh set of controls with its own name
- * scope, so every row owns its own labels, image and tap recognizer. The row's labels and header
+ * scope, so every row owns its own labels, image and tap recognizers. The row's labels and header
  * colour bind to the row's product (Family, SubFamily, Color, CATNO, Description, MRP). Tapping
  * the cart image calls the enclosing page's AddtoCart_Tapped handler with the row's CATNO as the
- * tap parameter. The tree is a white shadowed Frame holding a coloured header strip above a body
- * with details on the left and the cart image on the right.
+ * tap parameter. The description starts collapsed to one truncated line; tapping it toggles
+ * between that line and the full, word-wrapped text, and a new binding context collapses it again.
+ * The tree is a white shadowed Frame holding a coloured header strip above a body with details on
+ * the left and the cart image on the right.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -166,9 +168,21 @@
                 {
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.Start,
-                    FontSize = smallFontSize
+                    FontSize = smallFontSize,
+                    // Starts collapsed to a single truncated line so long descriptions do not
+                    // stretch the card; tapping the description block expands it.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 descriptionValue.SetBinding(Label.TextProperty, "Description");
+
+                // Expanded state belongs to this row's own label, so expanding one row leaves the
+                // others collapsed. Both the tap and the rebinding reset go through this function.
+                bool descriptionExpanded = false;
+                void SetDescriptionExpanded(bool expanded)
+                {
+                    descriptionExpanded = expanded;
+                    descriptionValue.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                }
 
                 // Vertical, so the description text appears under its caption rather than beside
                 // it.
@@ -179,6 +193,22 @@
                 };
                 descriptionInner.Children.Add(descriptionCaption);
                 descriptionInner.Children.Add(descriptionValue);
+
+                // Tapping the caption or the text toggles between the truncated line and the full
+                // description. This recognizer is separate from the cart one, so it never adds to
+                // the cart and carries no parameter.
+                TapGestureRecognizer descriptionTap = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                descriptionTap.Tapped += (sender, e) =>
+                {
+                    SetDescriptionExpanded(!descriptionExpanded);
+                    // A list with uneven rows only re-measures a cell when asked, so the row
+                    // height follows the description as it grows or shrinks.
+                    viewCell.ForceUpdateSize();
+                };
+                descriptionInner.GestureRecognizers.Add(descriptionTap);
 
                 Label mrpCaption = new Label
                 {
@@ -306,6 +336,13 @@
                 StackLayout outerLayout = new StackLayout();
                 outerLayout.Children.Add(frame);
 
+                // A recycled cell is handed a different product, so every new binding context
+                // starts collapsed instead of inheriting the previous product's expanded state.
+                viewCell.BindingContextChanged += (sender, e) =>
+                {
+                    SetDescriptionExpanded(false);
+                };
+
                 // The ViewCell, not the layout, is returned, since a list row template must
                 // produce a cell.
                 viewCell.View = outerLayout;
